Each of the service broker admin click commands (monitor, site key, tools, order import settings, readme) opens a brand new window every time it runs, even when that same window is already showing. Repeated clicks can stack identical dialogs, and two copies of a settings dialog can hold conflicting values. Choosing a command whose window is already open from one of these commands should bring that window back into view, restored if minimised, and return without opening another. Different windows must still be able to open alongside each other, and a closed window must open afresh next time.

The five click handlers share one shape. Each constructs its form inside a using block, calls ShowDialog on it with no owner, and disposes it when the dialog closes. None of them looks at whether a window of that kind is already on screen, so a second invocation while the first is still running simply constructs and shows a second copy.

One might expect modality to prevent this. ShowDialog does disable the other windows on its thread, but it pumps messages while it waits, so an event that does not come through one of those disabled windows can still be delivered. These handlers probably hang off a notification area menu, and such a menu usually stays usable while a modal dialog is up. The handlers are also public and static, so nothing in them stops any other code from calling in again.

Take BrokerStatus_Click invoked twice without closing anything. Under the present lines, the first call shows one BrokerStatus and blocks. The second call, arriving through the nested message loop, creates another BrokerStatus and blocks in turn. Two identical windows are now up, the older one disabled behind the newer, and the user has to close both. For ConfigUI or SiteKeyUI that is worse than clutter, because each copy may have been filled from settings read at a different moment.

The missing piece is memory of what is currently showing. I want a small static list of the open forms, kept next to the handlers, plus one helper that shows a form while it is on the list and another that looks for an existing form by type. Each handler then asks the second helper first and returns if it finds a match, and otherwise goes on to construct its form exactly as it does now.

Application.OpenForms looks like a ready-made alternative, but it covers every form in the hosting process, including ones this class knows nothing about. I also need to know which of these windows was opened last, and I would rather not rest that on the order of a collection the framework maintains for its own purposes. A private list holds only what these handlers opened, in the order they opened it.

Five static fields, one per window type, would also work, but the set, clear and restore logic would be repeated five times and the relative order would still be lost. A plain ArrayList fits better. It needs System.Collections, which sits naturally beside the System.Collections.Specialized import already there, and it asks nothing of newer language features, in keeping with the explicit style of these handlers.

A stricter rule would be to allow only one admin window of any kind at a time. I reject that because it takes away something that works today: someone can have the monitor up and still open the readme. The duplicate is the problem, not the combination, so the match is on the exact type of the form and nothing wider.

Allowing combinations brings one awkward case. Suppose the monitor is open and the site key window is then opened over it. The monitor is now disabled, since the newer dialog is modal. If the monitor is requested again, activating it directly would hand the foreground to a window that cannot take input. So the requested form is restored and raised, and then the newest form on the list is restored and activated. The user sees the monitor come forward with the dialog that must be answered first on top of it.

With the new lines, the double invocation of BrokerStatus_Click goes differently. The first call finds an empty list, constructs the form, adds it and blocks, so the list holds one entry. The second call finds that entry, restores it if it is minimised, brings it forward, activates it and returns. No second form is constructed. When the user closes the window, the first call removes the entry, and a third invocation finds the list empty and opens a fresh form.

For the mixed case, with BrokerStatus opened first and SiteKeyUI second, the list holds those two in that order. Another BrokerStatus_Click raises the first entry and activates the second, and the count stays at two. Invoking BrokerTools_Click at that point finds no match and opens a third window, as it would today. Closing that one takes only its own entry off, because removal goes by the form instance and not by position.

The removal has to happen even if ShowDialog throws. A stale entry would be a nasty failure: the handler would keep finding a form that has since been disposed, and that command would never open a window again. A finally block around ShowDialog covers this, and because it runs inside the caller's using block, the entry is gone before the form is disposed. The exception itself still propagates as it does now.

Direct callers of the handlers will notice one difference. Today every call blocks until its own dialog closes, whereas a call that finds the window already open will now return at once. That is intended, since there is no new dialog to wait for. The signatures stay as they are. The list is not locked, because windows like these belong on a single user interface thread. It still has to be checked that no host calls the handlers from several threads. The helpers also take a Form, which I expect all five window classes to be, given how they are used here.

I leave the installer's route through ShowConfigUI alone. The installer calls it with a null parent and uninstalls the module when the result is anything but OK, so answering that call with "already open" has no safe result to report. The consequence is that a window shown that way is not on the list, and a click command would not find it. That seems the right limit for this change, because an install is probably a separate, short-lived run anyway.

A test should pin down the count of open forms of a type after a repeated call, made from a timer or a posted message while the first dialog is up. It should also check that a minimised window comes back to the normal state, that two different types can coexist with the newest one active after the older is requested again, and that closing a window lets the next call open a new instance. One small loss is accepted: a window minimised from the maximised state returns at normal size.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -146,45 +147,130 @@
         //-----------------------------------------------------------------------------------
         public static void BrokerStatus_Click(object sender, EventArgs args)
         {
+            if (RaiseOpenWindow(typeof(BrokerStatus)))
+            {
+                return;
+            }
+
             using (BrokerStatus capp = new BrokerStatus())
             {
-                capp.ShowDialog();
+                ShowAdminWindow(capp);
             }
         }
 
         //-----------------------------------------------------------------------------------
         public static void SiteSerialNumber_Click(object sender, EventArgs args)
         {
+            if (RaiseOpenWindow(typeof(SiteKeyUI)))
+            {
+                return;
+            }
+
             using (SiteKeyUI cssn = new SiteKeyUI())
             {
-                cssn.ShowDialog();
+                ShowAdminWindow(cssn);
             }
         }
 
         //-----------------------------------------------------------------------------------
         public static void BrokerTools_Click(object sender, EventArgs args)
         {
+            if (RaiseOpenWindow(typeof(BrokerTools)))
+            {
+                return;
+            }
+
             using (BrokerTools cfg = new BrokerTools())
             {
-                cfg.ShowDialog();
+                ShowAdminWindow(cfg);
             }
         }
 
         //-----------------------------------------------------------------------------------
         public static void BrokerConfig_Click(object sender, EventArgs args)
         {
+            if (RaiseOpenWindow(typeof(ConfigUI)))
+            {
+                return;
+            }
+
             using (ConfigUI app = new ConfigUI())
             {
-                app.ShowDialog();
+                ShowAdminWindow(app);
             }
         }
         
         //-----------------------------------------------------------------------------------
         public static void BrokerReadme_Click(object sender, EventArgs args)
         {
+            if (RaiseOpenWindow(typeof(StoreConnectorReadMe)))
+            {
+                return;
+            }
+
             using (StoreConnectorReadMe rdMe = new StoreConnectorReadMe())
             {
-                rdMe.ShowDialog();
+                ShowAdminWindow(rdMe);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Windows opened by the click handlers above that are still showing, oldest first.
+        // They are all modal, so only the newest one accepts input.  The handlers run on
+        // the user interface thread, so the list is not locked.
+        private static readonly ArrayList _openWindows = new ArrayList();
+
+        /// <summary>
+        /// Shows the window modally and keeps track of it until it closes.
+        /// </summary>
+        private static void ShowAdminWindow(Form window)
+        {
+            _openWindows.Add(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _openWindows.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open window of the given type back into view.
+        /// </summary>
+        /// <returns>
+        /// True if such a window was open, false if the caller has to open one.
+        /// </returns>
+        private static bool RaiseOpenWindow(Type windowType)
+        {
+            foreach (Form window in _openWindows)
+            {
+                if (window.GetType() == windowType)
+                {
+                    RestoreWindow(window);
+                    window.BringToFront();
+
+                    // A newer modal window disables the older ones, so the
+                    // newest window has to be the one that gets the focus.
+                    Form newest = (Form)_openWindows[_openWindows.Count - 1];
+                    RestoreWindow(newest);
+                    newest.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a minimized window to its normal state.
+        /// </summary>
+        private static void RestoreWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
             }
         }
     }
